The two flags behind the Informative attribute of a constant value can contradict each other, and comparison and export then disagree. A constant marked informative without the defined flag is exported with Informative="true", yet import comparison does not treat it as informative. An explicit false exports exactly like an unset flag, yet the two compare as unequal. Please make the attribute set hold one consistent Informative state: informative always counts as defined, clearing the defined flag clears the value too, and comparison treats explicit false and unset alike. The exported XML for consistent flags must not change.

IsInformativeDefined and IsInformative are two independent automatic properties today. Nothing connects them, so a ConstantValueAttributesOpns can hold any of four combinations of the flags. Three of those have a clear meaning: not set, set to false, and set to true. The fourth, informative but not defined, has no sensible meaning, and the code does not agree with itself about how to read it.

Export looks only at IsInformative. If it is true, the method writes Informative="true" and never asks whether the flag is defined. Equals, in its import branch, asks for both flags: a side counts as informative only when IsInformativeDefined and IsInformative are both true. The same object can therefore be informative in the XML it produces and not informative when it is compared during import.

There is a second disagreement, about an explicit false. The comment in Export says that a false flag is dropped so that false and unset reimport the same way. Equals nevertheless compares IsInformativeDefined directly, both in the import branch and outside import. Two attribute sets that produce the same attributes in the XML can be reported as different, only because one of them once had its defined flag set.

Take new ConstantValueAttributesOpns(true, false, 7) and new ConstantValueAttributesOpns(false, false, 7). Both go through the same base(uId) call with 7, and Export writes no Informative attribute for either of them. With isImport false, the present Equals finds IsInformative equal, then compares IsInformativeDefined, true against false, and returns false. Under the new code the comparison covers IsInformative, IsUIdDefined and UId, all of which match, so the result is true. With isImport true the outcome changes in the same way, because neither side is informative and the same three values decide.

Now take new ConstantValueAttributesOpns(false, true, 7) against new ConstantValueAttributesOpns(false, false, 9) with isImport true. Export writes Informative="true" for the first one. Today the informative test fails for both sides because neither is defined, the code falls through to IsInformative true against false, and the result is false. With the new code the first object reads as informative and therefore as defined, so the rule that an informative side matches anything applies, and the result is true despite the different UIds 7 and 9.

The cause is the representation, so I fix it there. I replace the two stored booleans with one private field of a nested enum, InformativeState, with the values Undefined, DefinedFalse and DefinedTrue. The contradictory combination then has no representation at all. Both public properties keep their names and types and become views of that field, which matters because IOpnsInformativeAttribute probably requires them and other code writes to them.

A smaller alternative is to repair only the conditions: drop the IsInformativeDefined checks from Equals and leave the storage as it is. That would make comparison and export agree, but an object could still say that it is informative and not defined, and any other reader of the two properties would have to settle that question again. I also considered making Export demand both flags. I reject that because it would silently stop writing Informative="true" for objects built with (false, true), and losing an attribute in exported XML is worse than reading it as defined.

Three states are needed even though comparison now distinguishes only two. Code that sets IsInformativeDefined to true and leaves IsInformative false must still read true back from IsInformativeDefined, as it does today. Collapsing false and unset in storage would break that, so I merge them only where equality is decided.

The setters need care, because callers may assign the flags in either order. Setting IsInformativeDefined to true keeps the current value, so an unset flag becomes DefinedFalse and an informative one stays DefinedTrue. Setting IsInformative to true always gives DefinedTrue. Setting it to false on an unset flag leaves it unset, and on a defined flag gives DefinedFalse. For consistent flags, both orders end in the same state.

The one assignment that behaves noticeably differently is IsInformativeDefined = false on an informative object. Today IsInformative stays true and Export still writes the attribute; afterwards the value is cleared as well and nothing is written. I think that is what withdrawing the definition should mean. The opposite order, defined to false and then informative to true, ends as informative. It still has to be checked that no code relies on clearing only the defined flag, and that the inherited import, which probably sets the flags through the interface, does not do so either.

The constructors that take both flags map them through one helper, ToInformativeState, instead of assigning the properties one after the other. That way the result does not depend on setter order, and the rule that informative wins is written once. The IsInformative setter uses the same helper. The parameter comments of the first such constructor should state the rule, since a caller passing (false, true) now gets an object whose IsInformativeDefined reads true. The copy constructor copies the state directly, so a copy exports the same Informative attribute as its source.

The known callers are unaffected by the constructor change. CallInfoOpns, ComponentAttributesOpns and SymbolOpns pass false for both flags together with a UId, which maps to Undefined and reads back as false and false. ConstantOpns starts from the empty constructor and then sets IsInformativeDefined to true, which gives a defined flag with the value false, exactly what it reads today.

Equals becomes shorter as a consequence. Its import branch only has to ask whether either side is informative, and everything else falls through to one comparison shared by both modes. Outside import, an informative and a non-informative constant remain unequal, and UId and IsUIdDefined still have to match. The condition in Export stays untouched; I only extend its comment, because equality now depends on false being dropped there, and whoever changes one should look at the other.

Tests should pin the constructor mapping for all four flag combinations, with (false, true) reading back as defined and informative. They should cover both assignment orders, and the clearing of the value when the defined flag is set to false. For comparison, they should check that explicit false equals unset in both modes when the UIds match, that differing UIds still make non-informative constants unequal, and that an informative side ignores the UId only when isImport is true. An export check should confirm that Informative="true" appears for informative objects and that no Informative attribute appears for the other two states.

@@ -22,9 +22,72 @@
     /// </summary>
     public class ConstantValueAttributesOpns : GeneralAttributesOpns,IOpnsInformativeAttribute
     {
+        #region Informative State
+        /// <summary>
+        /// The states of the Informative attribute. An informative constant always counts as
+        /// defined, so there is no state for "informative, but not defined".
+        /// </summary>
+        private enum InformativeState
+        {
+            /// <summary>The attribute is not set.</summary>
+            Undefined,
+
+            /// <summary>The attribute is explicitly set to false.</summary>
+            DefinedFalse,
+
+            /// <summary>The attribute is explicitly set to true.</summary>
+            DefinedTrue
+        }
+
+        /// <summary>
+        /// The only storage behind IsInformativeDefined and IsInformative.
+        /// </summary>
+        private InformativeState informativeState;
+
+        /// <summary>
+        /// Maps the two flags to one state. A true value wins over a missing definition.
+        /// </summary>
+        /// <param name="isDefined">Is the informative flag defined.</param>
+        /// <param name="isInformative">The value of the informative flag.</param>
+        private static InformativeState ToInformativeState(bool isDefined, bool isInformative)
+        {
+            if (isInformative)
+            {
+                return InformativeState.DefinedTrue;
+            }
+
+            return isDefined ? InformativeState.DefinedFalse : InformativeState.Undefined;
+        }
+        #endregion
+
         #region Properties
-        public bool IsInformativeDefined { get; set; }
-        public bool IsInformative { get; set; }
+        /// <summary>
+        /// Gets or sets whether the Informative flag is defined. Setting it to false also clears
+        /// IsInformative; setting it to true keeps the current value.
+        /// </summary>
+        public bool IsInformativeDefined
+        {
+            get { return this.informativeState != InformativeState.Undefined; }
+            set
+            {
+                this.informativeState = value
+                    ? ToInformativeState(true, this.IsInformative)
+                    : InformativeState.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of the Informative flag. Setting it to true also defines the
+        /// flag; setting it to false leaves an undefined flag undefined.
+        /// </summary>
+        public bool IsInformative
+        {
+            get { return this.informativeState == InformativeState.DefinedTrue; }
+            set
+            {
+                this.informativeState = ToInformativeState(this.IsInformativeDefined, value);
+            }
+        }
         #endregion
 
         #region Constructor/ Destructor
@@ -37,21 +100,20 @@
             // and no Informative attribute.
             this.UId = 0;
             this.IsUIdDefined = false;
-            this.IsInformativeDefined = false;
-            this.IsInformative = false;
+            this.informativeState = InformativeState.Undefined;
             
         }
 
         /// <summary>
         /// Initializes ConstantValueAttributesOpns from with values.
         /// </summary>
-        /// <param name="isInformativeDefined">Is the informative defined.</param>
-        /// <param name="isInformative">Is the informative.</param>
+        /// <param name="isInformativeDefined">Is the informative defined. Only relevant if
+        /// isInformative is false.</param>
+        /// <param name="isInformative">Is the informative. True implies that it is defined.</param>
         public ConstantValueAttributesOpns(bool isInformativeDefined, bool isInformative)
         {
-          // This overload leaves UId and IsUIdDefined at the base defaults.
-          this.IsInformativeDefined = isInformativeDefined;
-            this.IsInformative = isInformative;
+            // This overload leaves UId and IsUIdDefined at the base defaults.
+            this.informativeState = ToInformativeState(isInformativeDefined, isInformative);
         }
 
         /// <summary>
@@ -63,8 +125,7 @@
         public ConstantValueAttributesOpns(bool isInformativeDefined, bool isInformative,int uId)
             : base(uId)
         {
-            this.IsInformativeDefined = isInformativeDefined;
-            this.IsInformative = isInformative;
+            this.informativeState = ToInformativeState(isInformativeDefined, isInformative);
         }
 
         /// <summary>
@@ -82,8 +143,7 @@
             // attributes.
             this.IsUIdDefined = opns.IsUIdDefined;
             this.UId = opns.UId;
-            this.IsInformativeDefined = opns.IsInformativeDefined;
-            this.IsInformative = opns.IsInformative;
+            this.informativeState = opns.informativeState;
         }
 
         /// <summary>
@@ -136,7 +196,7 @@
             #endregion       
 
              // Informative is written only when true; a false flag is dropped, so false and unset
-             // reimport the same way.
+             // reimport the same way. Equals relies on this and treats false and unset as equal.
              if (IsInformative)
              { 
                     xmlWriter.WriteAttributeString("Informative", "true");
@@ -159,28 +219,18 @@
                 return false;
            
             
-            // During import, an explicitly informative side matches anything, so UId differences
-            // are ignored for informative constants.
-            if (isImport)
-            {
-                if ((IsInformativeDefined && IsInformative) ||
-                        (other.IsInformativeDefined && other.IsInformative))
-                {
-                    return true;
-                }
-
-                return IsInformative == other.IsInformative
-                && IsInformativeDefined == other.IsInformativeDefined
+            // During import, an informative side matches anything, so UId differences are ignored
+            // for informative constants.
+            if (isImport && (IsInformative || other.IsInformative))
+            {
+                return true;
+            }
+
+            // An explicit false and an unset flag export the same XML, so IsInformativeDefined is
+            // not compared. The Informative value and the UId must match exactly.
+            return IsInformative == other.IsInformative
                 && IsUIdDefined == other.IsUIdDefined
                 && UId == other.UId;
-
-            }
-            
-            // Outside import, both flags and the UId must match exactly.
-            return  IsInformative == other.IsInformative
-            && IsInformativeDefined == other.IsInformativeDefined
-            && IsUIdDefined == other.IsUIdDefined
-            && UId == other.UId;
       }
 
         /// <summary>
